User data items whose address is written in hex with a capital prefix, such as "0X1A", or with blanks before the prefix, cannot be loaded: reading stops with a format error. Accept these spellings, and treat an address of only blanks like an empty one, so hand-edited projects still open.

Each user data item takes its address from parameter 4 as text. Today an empty text becomes 0, a text that starts with exactly "0x" is converted as base 16, and everything else goes to the plain decimal Convert.ToInt32. The prefix test is case-sensitive and looks at the very first character, so it is narrower than the notation it is meant to recognise. "0x1A" gives 26, but "0X1A" misses the hex branch, reaches the decimal conversion and throws a FormatException. " 0x1A" fails the same way, because the blank hides the prefix. Nothing around the conversion catches the exception, so one such address stops the loading of that item and of every item after it.

I want the decision about notation to happen on a trimmed text and to ignore the case of the prefix. Adding a second StartsWith for "0X" would be shorter, but it would leave the leading blank unsolved. The rule now has three outcomes plus a trimming step, so I move it into a small private static ParseAddress and leave a single assignment in the loop. An ordinal, case-insensitive comparison suits a fixed file notation better than a culture-dependent one. The decimal branch keeps the same Convert.ToInt32 overload, so ordinary decimal addresses, signed ones included, convert as they do now.

With the new lines "0X1A" and " 0x1A " both give 26, the same as "26" and "0x1A". An address of only blanks throws today and will give 0, which matches how an empty address is already treated. I do not want to hide real mistakes, though: "1A" without a prefix, or "0x" without digits, still throws a FormatException rather than quietly turning into 0.

The 4_5_0_9 loader derives from this class and calls the base LoadComponentData, so it gains the same tolerance without any change of its own. Only reading is affected; the stored form stays as it is. A test should load items with "26", "0x1A", "0X1A" and " 0x1A " and expect 26 each time, expect 0 for an empty and a blank address, and check that "1A" is still rejected.

@@ -39,14 +39,7 @@
                     DstType = czgLoader.ReadElementParameterAsInt(CzgUserData.UserDataSectionName, key, 3, 0)
                 };
                 String address = czgLoader.ReadElementParameterAsString(CzgUserData.UserDataSectionName, key, 4, string.Empty);
-                // The address may be stored as decimal or as "0x"-prefixed hex: "26" and "0x1A"
-                // both give 26, and an empty string gives 0.
-                if (string.IsNullOrEmpty(address))
-                    item.Address = 0;
-                else if (address.StartsWith("0x"))
-                    item.Address = Convert.ToInt32(address, 16);
-                else
-                    item.Address = Convert.ToInt32(address);
+                item.Address = ParseAddress(address);
                 // Parameters 5 and 6 hold the Ru and En name texts.
                 item.Name_Param.Ru = czgLoader.ReadElementParameterAsString(CzgUserData.UserDataSectionName, key, 5, string.Empty);
                 item.Name_Param.En = czgLoader.ReadElementParameterAsString(CzgUserData.UserDataSectionName, key, 6, string.Empty);
@@ -54,5 +47,19 @@
                 userData.DataItems.Add(item);
             }
         }
+
+        // The address may be stored as decimal or as "0x"-prefixed hex. Blanks around it and the
+        // case of the prefix do not matter: "26", "0x1A" and " 0X1A " all give 26, and an empty
+        // or blank string gives 0.
+        private static int ParseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return 0;
+
+            address = address.Trim();
+            if (address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(address, 16);
+            return Convert.ToInt32(address);
+        }
     }
 }
